The fighter-panel tests check nearly everything on panel 3 only. The helper that makes a fighter always puts it at position 3. Card lookups are written as "MidCard_FighterInfo3". Panels 5, 6 and 7 are built only to check the camp or the missing seal sprite. If binding, card placement, activation, clearing or the flash border breaks for another slot, or on one side of the fight, no test notices. The same checks should run on every panel index the suite already builds, with a fighter whose position matches that panel.

Today `NewFighter(bool bBoss)` always builds a `COneFightUnit` with `FightPosition = 3`, and its comment ties that to `Bind(3)`. Because of that, every test that puts a fighter on a panel binds index 3. The card name is written as the literal "MidCard_FighterInfo3" in the activation test, and the flash-border and clear tests bind 3 as well. The other indices appear only briefly. 6 and 5 are bound to check `ECampKind`, and 5 also to check that binding hides the parts. 7 is bound with `bSealPOWSkill` false to show that a panel without a seal sprite does not log. 9 has no panel at all and is used to provoke logged errors.

So every behaviour that involves a fighter is pinned on one panel, on what is probably the attacking or defending side of index 3. The suite expects index 5 to be Atk and index 6 to be Def, so both camps have panels, but neither ever gets a fighter. Suppose `CFighterInfo` resolved its card or its child objects in a way that only works for one camp or one slot. For example, it might build the card key from a fixed value, or look up a part under a path that exists only in some panels. The current tests would still pass.

The smallest option that opens this up is a position parameter on `NewFighter` that defaults to 3. Every existing call keeps its exact fighter: `NewFighter(false)` still yields position 3, LV 12, HP 300/400 and Pow 25/100. A test that binds another index can now say `NewFighter(false, index)` and get a fighter that belongs to that panel. I update the comment on the helper so it no longer claims that the position always matches `Bind(3)`.

With that in place, one list of indices can drive the cases. I use a `TheoryData<int>` property named `PanelIndices` holding 3, 5, 6 and 7, which are exactly the panels the suite already builds. Index 3 stays in the list, so the activation, clear and flash-border tests lose no coverage when they become theories. I do not add 9, because it has no panel and the helpers would call `activeSelf` on null. I use a property with a block body instead of a field or an expression body. xUnit's `MemberData` certainly resolves properties, and the file writes its one-line helpers as block bodies.

I considered copying each Fact and changing the index by hand. That would duplicate long bodies four times over, and the copies would drift. I also considered keeping the literal card name and adding separate tests only for 5 and 6. A shared list is shorter and makes the set of covered panels one thing to change.

The first new case is a theory that assigns a fighter to each panel and checks several things. The card "MidCard_FighterInfo" plus the index must exist under the panel, in the same parent as "FighterInfoHeadImage". Its "Picture" sprite must be "MidCard_1001" and its "Level" text "Lv.12". The HP bar must show 0.75 and "300/400". The head image and "Background" must be hidden. For index 3 this gives the same values the existing placement Fact checks.

I leave that Fact as it is. It pins the exact local position (34, 7.75, 3) and the 0.75 scale. The card position may well be mirrored or shifted on the other side, probably, so I do not assert the offset in the theory.

The activation test becomes a theory over `PanelIndices`. It binds the given index, uses `NewFighter(false, index)`, and looks up "MidCard_FighterInfo" + index both when the boss is activated and after `SetActive(false)`. Every assertion stays the same. For index 3 the lookups resolve to "MidCard_FighterInfo3", as they do today. For index 6 they now demand that the Def side shows "MidCard_FighterInfo6" in place of its head image and hides it again on deactivation.

The clear test and the flash-border test change in the same way: bind the index and assign a fighter at that position. The flash-border test reads "FighterFlashBound" and the card's "Flash" child through `m_Panel`, so it needs no card name. The clear test checks the parts, the level label and the background, which every panel has.

The seal test needs more care. It ends by binding 7 with `bSealPOWSkill` false. Running the theory with 7 in it would build a second panel with the same name in one test. `Dispose` would then call `DelUseMidCard` on that key twice, and `GameObject.Find` could hit either panel. So the seal theory uses inline data 3, 5 and 6, each built with the default `bSealPOWSkill` true, and keeps the closing call on 7 unchanged. The check that a sealless panel does not log still runs once per case.

One existing spot uses the new parameter without changing what it tests. The release test builds a second fighter and then sets `FightPosition = 4` by hand. `NewFighter(false, 4)` says the same thing in one line and gives the same fighter.

Cleanup needs no change. `Dispose` already iterates every panel in `m_Panels` and removes the card keyed by the panel name, "FighterInfo" plus the index. So a theory case on panel 6 leaves no "FighterInfo6" card to be handed to a later case. Parallelisation is already disabled for the assembly, so the theory cases run one at a time against the shared scene and manager. Each case is a separate test instance with its own error writer, so the empty-log check in `Dispose` now runs for every panel, not only for 3.

The `ErrorsAreLoggedAndNotThrown` case still binds 3 and uses `NewFighter(false)`, which keeps position 3. Its four expected log lines are unaffected.

@@ -58,11 +58,20 @@
         return new CFighterInfo(index);
     }
 
-    static COneFightUnit NewFighter(bool bBoss)
-    {
-        // These numbers give the expected fills: HP 300/400 = 0.75 and Pow 25/100 = 0.25, with
-        // position 3 matching Bind(3).
-        return new COneFightUnit { FightPosition = 3, LV = 12, UnitCardID = 1001, HP = 300, MaxHP = 400, Pow = 25, MaxPow = 100, UnitDebugAtk = 120, UnitDebugSpd = 2, IsBoss = bBoss };
+    static COneFightUnit NewFighter(bool bBoss, int position = 3)
+    {
+        // These numbers give the expected fills: HP 300/400 = 0.75 and Pow 25/100 = 0.25. The
+        // position defaults to 3 to match Bind(3); a test on another panel passes that panel's
+        // index.
+        return new COneFightUnit { FightPosition = position, LV = 12, UnitCardID = 1001, HP = 300, MaxHP = 400, Pow = 25, MaxPow = 100, UnitDebugAtk = 120, UnitDebugSpd = 2, IsBoss = bBoss };
+    }
+
+    /// <summary>
+    /// Every panel index the suite builds; 9 is left out because it has no panel.
+    /// </summary>
+    public static TheoryData<int> PanelIndices
+    {
+        get { return new TheoryData<int> { 3, 5, 6, 7 }; }
     }
 
     /// <summary>
@@ -124,6 +133,24 @@
         Assert.False(Shown("Background"));
     }
 
+    [Theory]
+    [MemberData(nameof(PanelIndices))]
+    public void EveryPanelTakesTheCardOfTheFighterAssignedToIt(int index)
+    {
+        Bind(index).Fighter = NewFighter(false, index);
+        GameObject card = g_Func.FindObjChild(m_Panel, "MidCard_FighterInfo" + index);
+        Assert.NotNull(card);
+        // The exact offset is pinned for panel 3 above; the other side may place the card
+        // differently, so only the parent is checked here.
+        Assert.Same(g_Func.FindObjChild(m_Panel, "FighterInfoHeadImage").transform.parent, card.transform.parent);
+        Assert.Equal("MidCard_1001", Sprite("Picture"));
+        Assert.Equal("Lv.12", Text("Level"));
+        Assert.Equal(0.75f, Fill("FighterInfoCurrentHp"));
+        Assert.Equal("300/400", Text("FighterInfoHpLabel"));
+        Assert.False(Shown("FighterInfoHeadImage"));
+        Assert.False(Shown("Background"));
+    }
+
     /// <summary>
     /// After the hit, HP is 100/400 = 0.25 and Pow is 50/100 = 0.5, while the delay bar should stay
     /// at the earlier 0.75.
@@ -170,37 +197,39 @@
         Assert.Equal(0.25f, previous, 0.001f);
     }
 
-    [Fact]
-    public void SetActiveShowsThePartsTheLevelOnlyForABossAndTheCardInPlaceOfTheHeadImage()
-    {
-        CFighterInfo info = Bind(3);
+    [Theory]
+    [MemberData(nameof(PanelIndices))]
+    public void SetActiveShowsThePartsTheLevelOnlyForABossAndTheCardInPlaceOfTheHeadImage(int index)
+    {
+        CFighterInfo info = Bind(index);
         // SetActive without a fighter is expected to show the parts but not the level label.
         info.SetActive(true);
         AssertParts(true);
         Assert.False(Shown("FighterInfoLabel"));
-        COneFightUnit fighter = NewFighter(false);
+        COneFightUnit fighter = NewFighter(false, index);
         info.Fighter = fighter;
         info.SetActive(true);
         Assert.False(Shown("FighterInfoLabel"));
         fighter.IsBoss = true;
         info.SetActive(true);
         Assert.True(Shown("FighterInfoLabel"));
-        Assert.True(Shown("MidCard_FighterInfo3"));
+        Assert.True(Shown("MidCard_FighterInfo" + index));
         Assert.False(Shown("FighterInfoHeadImage"));
         Assert.False(Shown("Background"));
         // Deactivating is expected to hide the card and the level label and to bring the
         // background back.
         info.SetActive(false);
-        Assert.False(Shown("MidCard_FighterInfo3"));
+        Assert.False(Shown("MidCard_FighterInfo" + index));
         Assert.True(Shown("Background"));
         Assert.False(Shown("FighterInfoLabel"));
     }
 
-    [Fact]
-    public void ClearHidesThePartsAndShowsTheBackground()
-    {
-        CFighterInfo info = Bind(3);
-        info.Fighter = NewFighter(true);
+    [Theory]
+    [MemberData(nameof(PanelIndices))]
+    public void ClearHidesThePartsAndShowsTheBackground(int index)
+    {
+        CFighterInfo info = Bind(index);
+        info.Fighter = NewFighter(true, index);
         info.SetActive(true);
         info.Clear();
         AssertParts(false);
@@ -215,8 +244,7 @@
         info.Fighter = NewFighter(false);
         GameObject card = g_Func.FindObjChild(m_Panel, "MidCard_FighterInfo3");
         // The card is reused for a fighter at another position, and Clear drops the fighter.
-        COneFightUnit other = NewFighter(false);
-        other.FightPosition = 4;
+        COneFightUnit other = NewFighter(false, 4);
         info.Fighter = other;
         info.Clear();
         info.ReleaseMidCard();
@@ -239,10 +267,17 @@
         Assert.Equal("MidCard_Base", Sprite("Picture"));
     }
 
-    [Fact]
-    public void SealPOWSkillPicIsShownAndHiddenWhereThePanelHasIt()
-    {
-        CFighterInfo info = Bind(3);
+    /// <summary>
+    /// Panel 7 is left out of the data because the test binds it without the seal sprite at the
+    /// end, and two panels of the same name in one test would share a card key.
+    /// </summary>
+    [Theory]
+    [InlineData(3)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void SealPOWSkillPicIsShownAndHiddenWhereThePanelHasIt(int index)
+    {
+        CFighterInfo info = Bind(index);
         info.SetSealPOWSkillPicVisible(true);
         Assert.True(Shown("Sprite_SealPOWSkill"));
         info.SetSealPOWSkillPicVisible(false);
@@ -265,13 +300,14 @@
         Assert.False(Shown("FighterInfoCurrentHp"));
     }
 
-    [Fact]
-    public void FlashBorderGoesToThePanelOrToTheCard()
-    {
-        CFighterInfo info = Bind(3);
+    [Theory]
+    [MemberData(nameof(PanelIndices))]
+    public void FlashBorderGoesToThePanelOrToTheCard(int index)
+    {
+        CFighterInfo info = Bind(index);
         info.ShowFlashBorder(true);
         Assert.True(Shown("FighterFlashBound"));
-        info.Fighter = NewFighter(false);
+        info.Fighter = NewFighter(false, index);
         Assert.False(Shown("FighterFlashBound"));
         info.ShowFlashBorder(true);
         Assert.True(Shown("Flash"));
